The renderer that draws metrics table cells is harder to read than its job warrants. The drawing code wraps all its work in a null check with two more blocks nested inside, repeats the same line-break replacement three times, and picks between two brushes with a full if/else. The warning brush's name is misspelled, and the model field starts out with a pointless null.

Please simplify it so the steps read straight down and each rule is stated once. Nothing on screen may change: same text, same cell area, same red and white backgrounds, and cells without text still left unpainted.

The drawing code does three plain things in a row: it prepares the text, works out the rectangle, and paints. The present layout hides that. Everything sits inside `if (text != null)`, the brush and font each add another level, and the `DrawString` call, which is the point of the method, ends up at the deepest indentation. None of this is a bug, but a reader has to follow three closing braces back up to learn that a null text means nothing is painted at all.

That null case is the first thing I want to state openly. Today a null `text` skips the whole block, including `FillRectangle`, so the cell keeps whatever was there before. I turn the condition around and return early, with a comment saying that not even the background is painted. It would be easy to move the fill above the check while tidying, and that would be a visible change, so the return has to come before any painting. An empty string is not null, so it still gets its background and an empty `DrawString`, as now.

The second point is the line-break handling. There are three consecutive `Replace` calls, each repeating the same two-space literal, and the comment above them has to explain why their order matters. The rule is really one sentence: every line break becomes two spaces, and CRLF is one break. I move it into a small private static helper, `FlattenLineBreaks`, which reduces CRLF to LF, then turns any lone CR into LF, then replaces LF with the two spaces. The literal then appears once, and the explanation of the order sits on the method that depends on it.

The results must match exactly, so I check the awkward inputs. For "a\r\nb", the present lines replace the pair first and give "a  b"; the new chain goes through "a\nb" and gives the same "a  b". For "x\r\r\ny", the present lines first give "x\r  y" and then four spaces between x and y. The new chain first gives "x\r\ny", which looks like a fresh CRLF pair, but `Replace` does not rescan its own output. The next step makes it "x\n\ny", and the last gives four spaces again.

A regular expression such as one matching CRLF, CR or LF would also do it in a single pass. I decide against it: it needs another import and makes the reader parse a pattern, while three chained string calls say the same with what the method already uses. Leaving the three statements in place and only flattening the nesting is the other option, but that keeps the repeated literal and the ordering note in the middle of the painting code.

The geometry stays as it is. A cell at X 10 with width 80 is filled and drawn at X 12 with width 78, so the right edge remains at 90 both before and after. I keep the comment about that, and I keep the string format being fetched before the bounds, because both are calls into other code and there is no gain in reordering them. The fill still comes before the brush and font are created.

For the brush and the font I stack the two `using` statements over one body. The font is still created after the brush and disposed before it, and both are still released if `DrawString` throws. Only the extra pair of braces and one level of indentation go away.

The choice of background is a two-way decision written over eight lines. A single conditional return says it directly, and the condition itself stays untouched: red only if `rnode` exists and `CheckLimits` returns false for the column. With a null `rnode` the test stops at its first half and yields white, without calling `CheckLimits`, exactly as now. With a node whose check returns true the result is white, and with false it is red. The comment above the condition remains accurate, so I leave it alone.

That return names the red brush, so I correct `_brushWaring` to `_brushWarning` at the same time; the field is private, so no other class can depend on the old spelling. I also drop the `= null` from `_metricsModel` and make it readonly. The constructor takes the model, and an initial null only suggests that a renderer without one is a normal state. The compiler then rejects any assignment outside the constructor. `MetricsModel` creates its renderer by passing itself, and the constructor signature does not move, so that keeps compiling unchanged.

Tests should pin the things a later cleanup could break. Drawing to a bitmap, a null value should leave the existing pixels alone, while an empty string should fill the cell. Texts with CRLF, lone CR, lone LF and CR followed by CRLF should come out with two, two, two and four spaces. A missing result node and a passing check should give white, and a failing check red.

@@ -18,15 +18,27 @@
         /// disposed per cell, unlike the fore color brush wrapped in a using block below.
         /// </summary>
         private static Brush _brushNormal = new SolidBrush(Color.White);
-        private static Brush _brushWaring = new SolidBrush(Color.Red);
+        private static Brush _brushWarning = new SolidBrush(Color.Red);
 
-        private MetricsModel _metricsModel = null;
+        private readonly MetricsModel _metricsModel;
 
         public ColoredLabelTreeTableViewRenderer(MetricsModel metricsModel)
             : base( false )
         {
             _metricsModel = metricsModel;
         }
+
+        #region FlattenLineBreaks
+
+        /// <summary>
+        /// Replaces each line break in the text with two spaces. CRLF is reduced to a single LF first,
+        /// so it counts as one break and "a\r\nb" becomes "a  b" with two spaces rather than four.
+        /// </summary>
+        private static string FlattenLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "  ");
+        }
+        #endregion
 
         #region DrawCell
 
@@ -50,30 +62,27 @@
 
             string text = this.ConvertToString(node.CellValues[nColumnIndex]);
 
-            if (text != null)
+            if (text == null)
             {
-                // CRLF is replaced before the lone CR and LF, so "a\r\nb" becomes "a  b" with two
-                // spaces rather than four.
-                text = text.Replace("\r\n", "  ");
-                text = text.Replace("\r", "  ");
-                text = text.Replace("\n", "  ");
+                // Without text nothing is painted, not even the background.
+                return;
+            }
 
-                StringFormat stringFormat = this.GetStringFormat(view, nColumnIndex);
-                Rectangle cellBounds = node.GetBounds(nColumnIndex, CellBoundsPortion.EntireCell);
-                // Moves the left edge 2 pixels to the right and shrinks the width by the same
-                // amount, so the right edge stays where it was.
-                cellBounds.X += 2;
-                cellBounds.Width -= 2;
+            text = FlattenLineBreaks(text);
 
-                g.FillRectangle(GetBackColorBrush(node, nColumnIndex), cellBounds);
+            StringFormat stringFormat = this.GetStringFormat(view, nColumnIndex);
+            Rectangle cellBounds = node.GetBounds(nColumnIndex, CellBoundsPortion.EntireCell);
+            // Moves the left edge 2 pixels to the right and shrinks the width by the same
+            // amount, so the right edge stays where it was.
+            cellBounds.X += 2;
+            cellBounds.Width -= 2;
 
-                using (Brush brush = this.GetForeColorBrush(node, nColumnIndex))
-                {
-                    using (Font font = new Font(view.Font, this.GetFontStyle(node, nColumnIndex)))
-                    {
-                        g.DrawString(text, font, brush, cellBounds, stringFormat);
-                    }
-                }
+            g.FillRectangle(GetBackColorBrush(node, nColumnIndex), cellBounds);
+
+            using (Brush brush = this.GetForeColorBrush(node, nColumnIndex))
+            using (Font font = new Font(view.Font, this.GetFontStyle(node, nColumnIndex)))
+            {
+                g.DrawString(text, font, brush, cellBounds, stringFormat);
             }
         }
         #endregion
@@ -92,14 +101,7 @@
 
             // Red is used only when a result node exists for the row and its CheckLimits call
             // reports the column as out of limits; rows without a result node stay white.
-            if (rnode != null && !rnode.CheckLimits(nColumnIndex))
-            {
-                return _brushWaring;
-            }
-            else
-            {
-                return _brushNormal;
-            }
+            return (rnode != null && !rnode.CheckLimits(nColumnIndex)) ? _brushWarning : _brushNormal;
         }
         #endregion
     }
